A report template carries both its current file text and a default copy of that text, but the class offers no way to use the two together. Callers cannot ask whether a template has moved away from its default, and going back means copying one text over the other by hand. Done carelessly on a template with no default text, that copy blanks the report. A template should be able to say whether its text differs from an existing default, and to return to that default safely, reporting whether anything changed. Existing members must keep behaving as they do.

The class holds two texts side by side, fileData and defaultFileData, and both start as String.Empty. Nothing in the field declarations says how they relate, and the public methods region opens straight onto IsDirty. The second text is only useful if somebody can compare against it or go back to it, and at present the object leaves both jobs to whoever holds it. The persistence class reads both texts into each template and clears IsDirty afterwards, so a loaded template already has what it needs to answer.

What a caller has to do today is assign DefaultFileData to FileData. That looks harmless, but the default may well be empty, since empty is what the field starts with. Take a template with FileData "B" and DefaultFileData "A": the assignment gives "A", which is right. Take FileData "B" and DefaultFileData "": the same assignment gives "", and the report layout is gone as soon as somebody saves. Every caller would have to remember that case, so the rule belongs in the template.

I want three small members. HasDefaultFileData says whether there is a default to go back to. IsFileDataCustomized says whether such a default exists and the current text differs from it. RestoreDefaultFileData puts the default back and returns whether it replaced anything. For "B" and "A", the first two are true, the restore returns true and FileData becomes "A"; a second call returns false. For "B" and "", both properties are false, the restore returns false and FileData stays "B".

I considered treating an empty default as a real value, so that any non-empty text counts as customized. That would be the literal comparison, but it would let a user interface offer a reset whose only effect is to wipe the template. Saying false when there is no default is the safer answer, and HasDefaultFileData lets a caller tell "matches the default" from "has no default" when the difference matters. I use String.IsNullOrEmpty because either text could probably arrive as null from a caller or from storage. A null current text with a default of "A" counts as customized and is restored to "A".

I also considered storing a customized flag next to the texts. It would need updating whenever either text changes, and it could drift from them, or tempt somebody to persist it. Computing the answer on each read avoids all of that and leaves the stored record alone. The comparison is an exact string comparison, so a difference in line endings alone counts as customized; normalizing layout text here would be guessing at its format.

The restore assigns through the FileData property and not the field. The header states the rule that each public setter marks the object dirty only when the value differs, and a restore is a genuine edit that has to be saved, so it should follow that rule. Returning early when nothing is customized means an unneeded restore assigns nothing and leaves the flag as it was. I leave LastUpdated alone: the restore is a text edit like any other, and stamping dates in this one path would surprise callers.

There is one naming trap. isDefault sits right beside these fields and is a flag on the template itself, not a statement about its text. I spell out in the comments that the new answers do not depend on it, and I give the defaultFileData field a comment saying that an empty value means no default is available. The header summary also gains a sentence about the new ability. Both new properties are read-only, so no caller has to set them. A screen that builds its columns from public properties might pick them up, which still has to be checked.

Tests should pin down the differing pair "B" and "A", the equal pair, an empty default and a null default, checking both the returned value and the resulting FileData. They should also clear IsDirty first and confirm that a real restore raises it, while a restore with nothing to do leaves it false. A last case should set IsDefault both ways and see the same answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one report template record: its name, description, active and default flags, the template
  * file text and a default copy of that text, audit dates and a row version, plus a Definition for
- * its type. Constructors write fields directly, so building or loading an object never marks it
+ * its type. It can tell whether the file text differs from the default copy, and put that copy
+ * back. Constructors write fields directly, so building or loading an object never marks it
  * changed. Each public setter marks it dirty only when the value differs. IsDirty also reports
  * changes made inside the type Definition, so callers see an edit to either object. Clone keeps
  * the ID, for restoring values when an edit is cancelled, while CopyNew resets the ID to zero for
@@ -32,6 +33,10 @@
         private Definition templateType;
         private bool isDefault;
         private string fileData = String.Empty;
+        /// <summary>
+        /// The text that RestoreDefaultFileData puts back into fileData. Null or empty means that
+        /// no default is available. Not related to isDefault, which is a flag on the template.
+        /// </summary>
         private string defaultFileData = String.Empty;
         private DateTime dateCreated = DateTime.Now;
         private DateTime lastUpdated = DateTime.Now;
@@ -294,6 +299,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether there is a default text to go back to.
+        /// </summary>
+        public bool HasDefaultFileData
+        {
+            get { return !String.IsNullOrEmpty(defaultFileData); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file text differs from the default text. Without a
+        /// default text this is false, since there is nothing to compare with. It is worked out on
+        /// each read and does not depend on IsDefault.
+        /// </summary>
+        public bool IsFileDataCustomized
+        {
+            get { return HasDefaultFileData && fileData != defaultFileData; }
+        }
+
         public DateTime DateCreated
         {
             get { return dateCreated; }
@@ -338,6 +361,24 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the file text with the default text. A template without a default text keeps
+        /// its file text, so this never blanks a report.
+        /// </summary>
+        /// <returns><c>true</c> if the file text was replaced; <c>false</c> if there is no default
+        /// text or the file text already matches it.</returns>
+        public bool RestoreDefaultFileData()
+        {
+            if (!IsFileDataCustomized)
+            {
+                return false;
+            }
+
+            // Goes through the property so that the template is marked dirty and gets saved.
+            FileData = defaultFileData;
+            return true;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is dirty.
